Loading the configuration does work that it then throws away. A landform file whose list holds repeated entries is written to disk twice in one load, first with the repeats and again without them. Every load also builds default stream dimensions and default landform settings that are replaced at once by the loaded values. Make loading do each of these only when needed: one write per landform file, and no stream or landform defaults built just to be discarded. Loaded values, file names, final file contents and the defaults of a directly constructed configuration must stay as they are.

The load path is not a tight loop, but it is the one place here where time goes to disk, and a user waits for it. So I look for work whose result is never used. There are two such pieces: a second write of the landform files, and default objects that are built and then immediately replaced.

The write is the more expensive one. LoadOrCreateConfig loads a file, falls back to a default when the load gives null, and always stores the object back. Only afterwards does Load run Distinct over ErodableLandforms and BlacklistedLandforms, compare the count with the earlier one, and call StoreModConfig again if the list has shrunk. Whenever there is something to remove, the first write of that file is wasted, because the second overwrites it a moment later.

Take an erodable landforms file holding "a", "b", "a". Under the present lines the object is loaded and stored with three entries, the count goes from 3 to 2, and the file is stored again with two. With the new lines the same object is loaded, reduced to "a", "b", and stored once. The file ends up the same and so does the list in memory. A file holding just "a", "b" costs one write both before and after, so the saving appears exactly where repeats exist.

How often repeats exist is something I can only infer. If the landform classes start with a filled list and the JSON loader adds to it rather than replacing it, repeats would come back on every load and the double write would be the normal case. That still has to be checked in those classes and in the loader, and the change does not depend on it.

The natural cure is to deduplicate before the store instead of after it. I give LoadOrCreateConfig an optional normalize action that runs between the fallback and StoreModConfig. The two landform loads pass one, and every other load leaves it out and behaves as it does now. The before-counts and the conditional rewrites then have no purpose, since the single write already carries the clean list.

I consider skipping the write altogether when nothing has changed, which would save far more. The store after a load is deliberate, though: it rewrites an existing file from the loaded object, so a setting that is new in the class probably reaches the user's file that way. Skipping it would change what ends up on disk, and detecting a real difference would mean serializing the object anyway. I leave that behaviour alone.

The second piece of waste is in the property initializers. The object initializer in Load runs after them, so each load first calls StreamTypeSpecificDefaults.Dimensions for the straight, meandering and braided types, wraps each result in a StreamTypeConfig, and creates both landform configs. Then it assigns loaded values over all five. None of those defaults is ever read on that path.

I make these five properties build their default on first read, through a nullable backing field and a ??= in the getter. When Load assigns a property the field is filled before anyone reads it, so the default is never built. When the class is constructed directly, the first read produces the same default as today and keeps it, so later reads return the same object and changes made to it are not lost.

Direct construction matters, because InitializeStandalone passes a plain new WatershedsModConfig() to WatershedsConfigAccess. For that caller StraightStream still gives dimensions for StreamType.Straight with the default water settings. In Load, StraightStream gets the loaded dimensions and water, and the property's default dimensions are not requested. The fallback factory for a missing dimension file still calls the same defaults, since there the result is really used.

The other way would be a private constructor that skips all defaults, used only by Load. It would leave every property null until the object initializer has run, and a category forgotten there later would surface as a null reference far from its cause. With the getter, a forgotten one quietly gets its default, as it does today. I limit this to the stream types and the landform configs because they do more than create an empty settings object, or probably carry lists; the others stay as simple initializers.

Lazy creation has two small consequences. Two threads reading the same untouched property for the first time could each build a default, but the access class copies the properties out one after another, so I do not add a lock. Assigning null and reading back would now give a default instead of null; the property types are not nullable and Load never assigns null, so nothing should rely on that.

One failure case shifts slightly. If a landform file holds an explicit null for its list, Load fails today on reading Count, after both landform files have been stored. Now it fails inside the normalize action, when Distinct receives null, before that file is stored. It is an argument exception rather than a null reference, and the load is refused either way. I do not add a guard, because accepting a null list would be a new behaviour that nobody asks for.

The overloads need a little care. The short form gains the optional normalize parameter, so a three-argument call could in principle match either method. The dimension loads pass a lambda without parameters, which cannot convert to an Action<T>, so they still bind to the factory form. The landform loads name the argument, which only the short form accepts without a factory. The comments that describe the later rewrite and the property initializers also stop being true, so I bring them in line.

A test should use a stand-in API that records every store. With "a", "b", "a" in each landform file, it should see exactly one store per landform file name, holding "a", "b" in that order, and the returned lists should match. With no files at all, every category should still be stored once. For a directly constructed config, reading MeanderingStream twice should return the same instance, with dimensions equal to the meandering defaults, and assigning a value before the first read should return that value.

@@ -3,8 +3,8 @@
  * one per category, with the per-stream-type dimension and water files kept in Straight,
  * Meandering and Braided subfolders. Load reads each file through LoadOrCreateConfig, which falls
  * back to a default object when the load yields null and then writes the result back, so every
- * file exists on disk after a call. After loading, the two landform lists are deduplicated and
- * their files rewritten only if duplicates were dropped. A readme object is written last. The
+ * file exists on disk after a call. The two landform lists are deduplicated before that write,
+ * so their files are stored only once per load. A readme object is written last. The
  * result is a plain object graph; nothing here keeps or shares it.
  */
 using System;
@@ -18,9 +18,17 @@
     /// </summary>
     public class WatershedsModConfig
     {
+        // Backing fields for defaults that are built on first read only, so Load, which assigns
+        // these properties before anyone reads them, never builds defaults just to drop them.
+        private StreamTypeConfig? straightStream;
+        private StreamTypeConfig? meanderingStream;
+        private StreamTypeConfig? braidedStream;
+        private ErodableLandformsConfig? erodableLandforms;
+        private CoastalErosionSlopeLandformBlacklistConfig? coastalErosionSlopeLandformBlacklist;
+
         /// <summary>
-        /// The property initializers give a usable default graph when the class is constructed
-        /// directly; Load replaces every one of them with a loaded or freshly created value.
+        /// The property defaults give a usable graph when the class is constructed directly;
+        /// Load replaces every one of them with a loaded or freshly created value.
         /// </summary>
         public TerrainAnalysisConfig TerrainAnalysis { get; set; } = new TerrainAnalysisConfig();
         public FlowSimulationConfig FlowSimulation { get; set; } = new FlowSimulationConfig();
@@ -34,17 +42,42 @@
         /// by StreamType, so straight, meandering and braided streams do not start from one shared
         /// width and depth; Water keeps StreamTypeConfig's own default here.
         /// </summary>
-        public StreamTypeConfig StraightStream { get; set; } = new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Straight) };
-        public StreamTypeConfig MeanderingStream { get; set; } = new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Meandering) };
-        public StreamTypeConfig BraidedStream { get; set; } = new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Braided) };
+        public StreamTypeConfig StraightStream
+        {
+            get => straightStream ??= new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Straight) };
+            set => straightStream = value;
+        }
+
+        public StreamTypeConfig MeanderingStream
+        {
+            get => meanderingStream ??= new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Meandering) };
+            set => meanderingStream = value;
+        }
+
+        public StreamTypeConfig BraidedStream
+        {
+            get => braidedStream ??= new StreamTypeConfig() { Dimensions = StreamTypeSpecificDefaults.Dimensions(StreamType.Braided) };
+            set => braidedStream = value;
+        }
+
         public ExtraFeaturesConfig StreamBedBlockFeatures { get; set; } = new ExtraFeaturesConfig();
         public StreamBankDecorationConfig StreamBankDecoration { get; set; } = new StreamBankDecorationConfig();
         public StreamBedDecorationConfig StreambedDecoration { get; set; } = new StreamBedDecorationConfig();
         public StreamSoundConfig StreamSound { get; set; } = new StreamSoundConfig();
         public RiversCompatibilityConfig RiversCompatibility { get; set; } = new RiversCompatibilityConfig();
         public RidgeGullyErosionFilterConfig RidgeGullyErosionFilter { get; set; } = new RidgeGullyErosionFilterConfig();
-        public ErodableLandformsConfig ErodableLandforms { get; set; } = new ErodableLandformsConfig();
-        public CoastalErosionSlopeLandformBlacklistConfig CoastalErosionSlopeLandformBlacklist { get; set; } = new CoastalErosionSlopeLandformBlacklistConfig();
+
+        public ErodableLandformsConfig ErodableLandforms
+        {
+            get => erodableLandforms ??= new ErodableLandformsConfig();
+            set => erodableLandforms = value;
+        }
+
+        public CoastalErosionSlopeLandformBlacklistConfig CoastalErosionSlopeLandformBlacklist
+        {
+            get => coastalErosionSlopeLandformBlacklist ??= new CoastalErosionSlopeLandformBlacklistConfig();
+            set => coastalErosionSlopeLandformBlacklist = value;
+        }
 
         /// <summary>
         /// Loads (or freshly creates) all config files and stores any missing ones so the user can
@@ -84,29 +117,14 @@
                 StreamSound = LoadOrCreateConfig<StreamSoundConfig>(api, "Watersheds/StreamSoundConfig.json"),
                 RiversCompatibility = LoadOrCreateConfig<RiversCompatibilityConfig>(api, "Watersheds/RiversCompatibilityConfig.json"),
                 RidgeGullyErosionFilter = LoadOrCreateConfig<RidgeGullyErosionFilterConfig>(api, "Watersheds/RidgeGullyErosionFilterConfig.json"),
-                ErodableLandforms = LoadOrCreateConfig<ErodableLandformsConfig>(api, "Watersheds/ErodableLandformsConfig.json"),
-                CoastalErosionSlopeLandformBlacklist = LoadOrCreateConfig<CoastalErosionSlopeLandformBlacklistConfig>(api, "Watersheds/CoastalErosionSlopeLandformBlacklistConfig.json"),
+                // The landform files may hold repeated entries. Distinct keeps the first occurrence
+                // of each in order, so ["a","b","a"] becomes ["a","b"], and it runs before the
+                // store so that each file is written once, already clean.
+                ErodableLandforms = LoadOrCreateConfig<ErodableLandformsConfig>(api, "Watersheds/ErodableLandformsConfig.json",
+                    normalize: c => c.ErodableLandforms = c.ErodableLandforms.Distinct().ToList()),
+                CoastalErosionSlopeLandformBlacklist = LoadOrCreateConfig<CoastalErosionSlopeLandformBlacklistConfig>(api, "Watersheds/CoastalErosionSlopeLandformBlacklistConfig.json",
+                    normalize: c => c.BlacklistedLandforms = c.BlacklistedLandforms.Distinct().ToList()),
             };
-            // Duplicates are removed after loading because the file may hold repeated entries;
-            // Distinct keeps the first occurrence of each in order, so ["a","b","a"] becomes
-            // ["a","b"], the count drops from 3 to 2, and the file is stored again.
-            int eroBefore = config.ErodableLandforms.ErodableLandforms.Count;
-            config.ErodableLandforms.ErodableLandforms = config.ErodableLandforms.ErodableLandforms.Distinct().ToList();
-            if (config.ErodableLandforms.ErodableLandforms.Count != eroBefore)
-            {
-                // The rewrite is needed because LoadOrCreateConfig already stored the list with
-                // its duplicates; when nothing was removed, the file stays as that earlier call
-                // wrote it.
-                api.StoreModConfig(config.ErodableLandforms, "Watersheds/ErodableLandformsConfig.json");
-            }
-            // Same deduplication for the coastal erosion slope blacklist, with its own
-            // before-count so this file is rewritten only when its own list changed.
-            int blBefore = config.CoastalErosionSlopeLandformBlacklist.BlacklistedLandforms.Count;
-            config.CoastalErosionSlopeLandformBlacklist.BlacklistedLandforms = config.CoastalErosionSlopeLandformBlacklist.BlacklistedLandforms.Distinct().ToList();
-            if (config.CoastalErosionSlopeLandformBlacklist.BlacklistedLandforms.Count != blBefore)
-            {
-                api.StoreModConfig(config.CoastalErosionSlopeLandformBlacklist, "Watersheds/CoastalErosionSlopeLandformBlacklistConfig.json");
-            }
             // The readme is built from the class's initial values and stored on every load, so any
             // edits a user makes to README.json are overwritten.
             var readme = new ConfigReadMe();
@@ -118,22 +136,24 @@
         /// <summary>
         /// Overload for types with a parameterless constructor; the default is simply new T().
         /// </summary>
-        private static T LoadOrCreateConfig<T>(ICoreAPI api, string filename) where T : new()
+        private static T LoadOrCreateConfig<T>(ICoreAPI api, string filename, Action<T>? normalize = null) where T : new()
         {
-            return LoadOrCreateConfig(api, filename, () => new T());
+            return LoadOrCreateConfig(api, filename, () => new T(), normalize);
         }
 
         /// <summary>
         /// Loads the file through the API and substitutes defaultFactory's result only when the
-        /// load yields null. It then always stores the object back under the same name, so a
-        /// missing file is created and an existing one is rewritten from the loaded object.
+        /// load yields null. It then applies normalize, if given, and always stores the object back
+        /// under the same name, so a missing file is created and an existing one is rewritten from
+        /// the loaded object in a single write.
         /// Deferring the factory lets callers supply type-specific defaults, such as the per-stream
         /// dimensions.
         /// </summary>
-        private static T LoadOrCreateConfig<T>(ICoreAPI api, string filename, Func<T> defaultFactory)
+        private static T LoadOrCreateConfig<T>(ICoreAPI api, string filename, Func<T> defaultFactory, Action<T>? normalize = null)
         {
             T? config = api.LoadModConfig<T>(filename);
             config ??= defaultFactory();
+            normalize?.Invoke(config);
             api.StoreModConfig(config, filename);
             return config;
         }
